GetTileImage hands back one tile per call and holds the caller until that tile's file can be read or the wait runs out. Anyone who needs a rectangle of tiles therefore pays the waits one after another, and a few missing tiles can stall a whole view. Please add a public GetTileImages(zoom, tileX, tileY, columns, rows) that returns the images row by row, with null for any tile that is out of limits or never arrives. The waiting should be shared across the block, and a block that keeps making progress should not be cut off. GetTileImage must give the same results as now.

GetTileImage does two jobs in a single pass. It works out which file holds the tile, asking for a download when the cache will not do, and then it sits in a loop until that file can be read. The loop sleeps 30 ms between attempts and gives up after 15 seconds when fastCheckInternet reports a connection, or after 0.15 seconds when it does not.

For one tile that is reasonable. For a rectangle it is not, because the second tile is not even requested until the first has arrived or timed out. The class offers only the one-tile call, so a caller cannot separate asking from waiting, however it arranges its own loop.

Take a block of four columns and three rows where every tile is missing, the connection check says yes, and nothing ever arrives. Under the present lines twelve calls each wait about 15 seconds, roughly 180 seconds in all, before the caller holds twelve nulls. With the block requested first and waited for together, no arrival ever resets the clock, so the same twelve nulls come back after about 15 seconds. Without a connection the figures are about 1.8 seconds against 0.15.

So the natural cut is between the two jobs. requestTile takes over the first half: normalise the column, check limits, decide about the cache, ask for the download, and return the path to poll. readTiles takes over the second half for an array of such paths. GetTileImages fills the array and hands it on, and GetTileImage becomes a block of one column and one row, so there is only one copy of the waiting rules.

I consider starting a thread per tile around the existing method, and I reject it. It would run the connectivity fields and the shared m_mapEnvironment from several threads at once, and I have no grounds to think the environment allows that. Requesting everything from the calling thread and polling the files gets the same overlap without new locking.

The gain rests on the download request returning before the tile is on disk. The header speaks of a download through TilesEngine.GetTile followed by polling, so this is probably how it behaves, but it has to be checked. If the engine fetches on the calling thread, the requests still run one after another and only the polling is shared; the results are correct either way.

The timeout needs some thought. A fixed 15 seconds for the whole block would be unfair to a large one: forty tiles trickling in steadily could be cut off halfway although the network is fine. I measure from the last arrival instead. Each pass that reads at least one tile resets lastArrival, so the wait ends only when nothing new has come for the full limit. For a single tile the first arrival ends the loop, so the rule reduces to today's.

The order inside a pass stays as it is: connectivity check, expiry test, then the read. It is tempting to read before testing the clock, but that would alter what a single call returns in the slow-check case, and the task asks for GetTileImage to give the same results. The limits of 15 and 0.15 and the 30 ms sleep also carry over unchanged.

Wrapping columns are the awkward edge case. The column goes through TilesCalculator.GetTileRealNumber before anything else, which presumably folds it back into the world's range. At zoom 1, four columns starting at 0 would then become 0, 1, 0, 1. One-by-one calls would usually find the file in place by the second visit, whereas a block asks for everything up front and would request the same missing tile twice.

To prevent that, requestTile consults a dictionary that lives for one block, keyed by the cache path and holding the path to poll. The two can differ, because an image returned by the engine may supply its own FullFileName, so storing only the key would lose that. In the zoom 1 example each row makes two requests and fills four entries. Each entry is still read from disk separately, so no two positions share an array that a caller might modify.

Tiles outside the limits get a null path and never enter the waiting list. If the whole block is outside, the list is empty and the loop body never runs, so neither the connectivity check nor a sleep happens. Null options follow the same route: requestTile falls through to its final return null, and every entry is null. The constructor comment speaks only of GetTileImage, so I reword it to cover both calls.

For the result I choose a flat byte[][] in row order, with the tile at a given column and row stored at row * columns + column. A two-dimensional array of byte arrays is legal but reads badly at the call site, and a dictionary would force callers to know the normalised column. A block with zero columns or rows simply gives an empty array. tileX is passed as the caller wrote it, so a rectangle may run past the last column and positions still match the request.

One cost is that a caller sees nothing until the block is complete or has gone quiet. In the worst case of a tile arriving just before each limit, the wait can approach 15 seconds per tile, which is no worse than calling one at a time. A caller that wants to paint tiles as they come can keep using GetTileImage, so I add no callback here.

A test should pin down the order first: a two by two block over cached files with distinct contents must come back as top left, top right, bottom left, bottom right. It should also check that an out-of-limits tile is null while its neighbours are filled, that null options give an array of nulls of the right length, and that GetTileImage matches the only entry of a one by one block. A file written partway through the wait should appear in its own slot, and a later one should still be picked up after the clock restarts.

@@ -1,11 +1,13 @@
 /*
  * Returns a tile's image bytes synchronously for one MapOptions set. The tile column is normalised
  * and checked against the tile matrix limits. The cached file is reused unless the expiry policy,
- * or its absence, calls for a download through TilesEngine.GetTile. The file is then polled until
- * it can be read or a timeout passes, and the timeout depends on a connectivity check cached for
- * five seconds.
+ * or its absence, calls for a download through TilesEngine.GetTile. The files are then polled until
+ * they can be read or a timeout passes without a new one, and the timeout depends on a
+ * connectivity check cached for five seconds. A block of tiles is requested as a whole before the
+ * first wait, and a single tile is a block of one.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.IO;
 
@@ -35,7 +37,7 @@
         public TileAccessor(MapOptions mapOptions)
         {
             m_mapOptions = mapOptions;
-            // With null options no environment is created, and GetTileImage always returns null.
+            // With null options no environment is created, and every requested tile comes back null.
             if (m_mapOptions != null)
             {
                 m_mapEnvironment = new MapEnvironment();
@@ -45,10 +47,38 @@
 
         public byte[] GetTileImage(int zoom, int tileX, int tileY)
         {
+            return GetTileImages(zoom, tileX, tileY, 1, 1)[0];
+        }
+
+        /// <summary>
+        /// Returns a block of tiles row by row: the tile at (column, row) of the block has the index
+        /// row * columns + column. All tiles are requested before the first wait. An entry is null
+        /// when its tile is outside the limits or did not arrive in time.
+        /// </summary>
+        public byte[][] GetTileImages(int zoom, int tileX, int tileY, int columns, int rows)
+        {
+            string[] fileNames = new string[columns * rows];
+            Dictionary<string, string> requested = new Dictionary<string, string>();
+            for (int row = 0; row < rows; row++)
+            {
+                for (int column = 0; column < columns; column++)
+                {
+                    fileNames[row * columns + column] =
+                        requestTile(zoom, tileX + column, tileY + row, requested);
+                }
+            }
+            return readTiles(fileNames);
+        }
+
+        /// <summary>
+        /// Starts a download if the tile needs one and returns the file to poll, or null when there
+        /// is nothing to wait for. The dictionary maps cache paths already handled in this block to
+        /// the files to poll.
+        /// </summary>
+        private string requestTile(int zoom, int tileX, int tileY, Dictionary<string, string> requested)
+        {
             if (m_mapOptions != null)
             {
-                byte[] resultImageData = null;
-
                 // X is normalised before the limits check and the name lookup, so both use the
                 // same column.
                 tileX = TilesCalculator.GetTileRealNumber(zoom, tileX);
@@ -60,7 +90,15 @@
 
                 // Read tile from local cache
                 TileParametersBase par = new TileParametersBase(m_mapEnvironment, zoom, tileX, tileY);
-                string tileImageFileName = par.Names.FullFileName;
+                string cacheFileName = par.Names.FullFileName;
+                string tileImageFileName;
+
+                // Normalised columns can repeat within a block; such a tile is requested only once.
+                if (requested.TryGetValue(cacheFileName, out tileImageFileName))
+                {
+                    return tileImageFileName;
+                }
+                tileImageFileName = cacheFileName;
 
                 bool needDownload = false;
                 // A cached file is kept only under the Forever or Period policy. The environment's
@@ -101,30 +139,54 @@
                     }
                 }
 
-                // Polls every 30 ms until the file reads. The limit is 15 s while the connectivity
-                // check reports a connection and 0.15 s otherwise, recomputed each pass, and a
-                // timeout returns null.
-                DateTime begin = DateTime.Now;
-                while (true)
-                {
-                    double timeoutSeconds = (fastCheckInternet()) ? 15 : 0.15;  
-                    if (DateHelper.TimeExpired(begin, timeoutSeconds, DateInterval.Seconds))
-                    {
-                        break;
-                    }
-
-                    resultImageData = readTileFromFile(tileImageFileName);
-                    if (resultImageData != null)
-                    {
-                        break;
-                    }
-
-                    Thread.Sleep(30); 
-                }
-                return resultImageData;
+                requested[cacheFileName] = tileImageFileName;
+                return tileImageFileName;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Polls every 30 ms until all files are read. The limit is 15 s while the connectivity
+        /// check reports a connection and 0.15 s otherwise, recomputed each pass. It counts from the
+        /// last arrival, so a block that makes progress is not cut off. Null names are skipped, and
+        /// files that miss the limit leave null.
+        /// </summary>
+        private byte[][] readTiles(string[] fileNames)
+        {
+            byte[][] images = new byte[fileNames.Length][];
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < fileNames.Length; i++)
+            {
+                if (fileNames[i] != null)
+                {
+                    waiting.Add(i);
+                }
+            }
+
+            DateTime lastArrival = DateTime.Now;
+            while (waiting.Count > 0)
+            {
+                double timeoutSeconds = (fastCheckInternet()) ? 15 : 0.15;
+                if (DateHelper.TimeExpired(lastArrival, timeoutSeconds, DateInterval.Seconds))
+                {
+                    break;
+                }
+
+                // Each file that can be read fills its entry and leaves the list.
+                int arrived = waiting.RemoveAll(
+                    index => (images[index] = readTileFromFile(fileNames[index])) != null);
+                if (arrived > 0)
+                {
+                    lastArrival = DateTime.Now;
+                }
+
+                if (waiting.Count > 0)
+                {
+                    Thread.Sleep(30);
+                }
+            }
+            return images;
         }
 
         /// <summary>
